Some entries in a Symfonia block never reach the property they are mapped to. A value that contains "=" is skipped as if the key were absent. Double and float values are read in the current culture, so "12,50" depends on the machine. Flags written as 0 or 1, enum properties and nullable properties cannot be converted at all.

All of these should load. An empty entry should give null for a nullable property, and an enum value that is not declared should be rejected. When a key repeats, the first entry should win even if its value contains "=".

The purpose of this class is to take "key=value" lines and put each value into a property. Two stages lose data on the way. The search stage fails to recognise some lines as entries, and the conversion stage does not know several property types that a mapped class could reasonably declare. I treat them as one piece of work, because the result is the same in both cases: the block holds a value and the property does not get it.

In SearchValue the cause is the split. Each line is cut at every "=", and only a result of exactly two parts counts as an entry. For the line "opis=rabat A=5" the split gives "opis", "rabat A" and "5", three parts, so the line is passed over. If no other line has that key, the loader keeps the property's initial value and nothing signals that text was lost. Once only the first "=" is taken as the separator, the key is "opis" and the value is "rabat A=5". A line such as "opis=rabat" still gives "rabat", and a line with no "=" is still not an entry.

I considered Split with a maximum count of two, which would also work. I prefer finding the position of the first "=" because the rule is then stated directly: everything before it is the key, everything after it is the value. Both sides are still trimmed and the key is still compared without regard to case, so ordinary lines give the same results as now.

There is one visible consequence for repeated keys. The first matching line wins, but today a line whose value contains "=" does not match at all. With "opis=A=B" followed by "opis=C", the present code returns "C", and the new code returns "A=B". That follows from the stated rule, so I accept it. A numeric property whose entry reads "5=6" now also reaches the converter and fails there, where before the entry was treated as missing. I think a failure is more honest than a silently kept default.

In ValuesConverter, only decimal has the comma and dot treatment. A double falls through to Convert.ChangeType without a culture, which uses the current one. Under en-US, "12,50" is read as 1250, because the comma is taken as a group separator; under pl-PL, "12.50" is a format error. Sending double and float down the decimal path gives 12.5 for both spellings everywhere. Calling ChangeType with the invariant culture parses decimal just as Convert.ToDecimal does, so one branch can serve all three types. Thousands separators written as commas are not supported, which is already the case for decimal: "1,234" means 1.234.

For flags, Convert.ChangeType accepts only the words true and false, so "1" throws a FormatException. I accept exactly "1" and "0" and leave everything else to Convert.ToBoolean. I do not want to treat every nonzero number as true, because a "2" in a flag more likely means a wrongly mapped key. Words in other languages would be a guess about the format, so I leave them out.

Enums and nullable types fail for a different reason: Convert.ChangeType has no conversion from a string to either of them. For a nullable type I unwrap it and run the same converter on the inner type, so an optional decimal gets the comma rule and an optional date goes through StringToDate. An empty text becomes null, and SetValue accepts null for such a property. A missing key still leaves the initial value, so "absent" and "present but empty" stay distinct. For enums, Enum.Parse takes a name in any case or a number, but it also accepts numbers that no member has. I therefore check Enum.IsDefined and throw a FormatException for an undeclared value. An undeclared combination of flags is refused too, which seems the safer side for imported data.

Several classes, for documents, contractors, registers and payments, derive from this one, so SearchValue keeps its signature and its null result for an absent key. String, integer and date properties convert as they do today. An empty entry for a plain integer still fails, since only a nullable type can express that nothing was given. What remains to be checked is whether any derived class already declares a double and relies on the machine's culture; that is probably not intended anywhere.

Tests should use a small derived class with mapped properties of each type. They should pin down a value containing "=", the repeated key with "=" in its first value, a line with no "=", and "12,50" and "12.50" into a double under both pl-PL and en-US. They should also cover "1", "0", "True" and "2" for a flag, an enum by name, by number and by an undeclared number, and a nullable property with a value, with an empty entry and with no entry while its initial value is not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Migrations.Symfonia
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// The lines are expected to hold "key=value" entries for a single block.
+        /// The key ends at the first "=" and the rest of the line is the value.
         /// </summary>
         public SymfoniaItemCore(string[] lines)
         {
@@ -29,15 +31,15 @@
         {
             foreach (string l in lines)
             {
-                // Any line containing a second "=" splits into more than two parts and is skipped,
-                // so a value that itself contains "=" is never found.
-                string[] r = l.Split('=');
-                if (r.Length == 2)
+                // Only the first "=" separates the key from the value, so the value may itself
+                // contain "=". A line without "=" is not an entry and is skipped.
+                int separator = l.IndexOf('=');
+                if (separator >= 0)
                 {
                     // The first matching line wins, so when a key appears twice the later value is
                     // ignored.
-                    if (name.ToUpper() == r[0].Trim().ToUpper())
-                        return r[1].Trim();
+                    if (name.ToUpper() == l.Substring(0, separator).Trim().ToUpper())
+                        return l.Substring(separator + 1).Trim();
                 }
             }
 
@@ -61,7 +63,8 @@
                     {
                         object o = SearchValue(name.Name);
                         // A missing key keeps the property's initial value, for example -1 for IDs
-                        // or DateTime.MinValue for dates.
+                        // or DateTime.MinValue for dates. A key that is present with an empty value
+                        // is still converted, which gives null for a nullable property.
                         if (o != null)
                             property.SetValue(this, ValuesConverter(o, property.PropertyType), null);
                     }
@@ -75,14 +78,51 @@
 
         private object ValuesConverter(object v, Type t)
         {
+            string text = v.ToString();
+
+            // A nullable property takes null when nothing follows the "=". Otherwise the value is
+            // read in the same way as for the type it wraps.
+            Type wrapped = Nullable.GetUnderlyingType(t);
+            if (wrapped != null)
+                return text.Length == 0 ? null : ValuesConverter(v, wrapped);
+
             // A comma is replaced with a dot and the value is read with the invariant culture,
             // so "12.50" and "12,50" are both read as 12.5 whatever the current culture is.
-            if (t == typeof(decimal))
-                return Convert.ToDecimal(v.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
+                return Convert.ChangeType(text.Replace(',', '.'), t, CultureInfo.InvariantCulture);
             else if (t == typeof(DateTime))
-                return Functions.Converters.StringToDate(v.ToString());
+                return Functions.Converters.StringToDate(text);
+            else if (t == typeof(bool))
+                return FlagFromText(text);
+            else if (t.IsEnum)
+                return EnumFromText(text, t);
             else
                 return Convert.ChangeType(v, t);
         }
+
+        /// <summary>
+        /// zamiana zapisu 0/1 lub true/false na wartość logiczną
+        /// </summary>
+        private static bool FlagFromText(string text)
+        {
+            // Convert.ToBoolean understands only the words, so the digits are handled first.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// zamiana nazwy lub numeru na element typu wyliczeniowego
+        /// </summary>
+        private static object EnumFromText(string text, Type t)
+        {
+            // Enum.Parse accepts any number, also one that no member of the enum has.
+            object result = Enum.Parse(t, text, true);
+            if (!Enum.IsDefined(t, result))
+                throw new FormatException(string.Format("Wartość \"{0}\" nie występuje w typie {1}.", text, t.Name));
+            return result;
+        }
     }
 }
